A bot with BotPerevorot shoves and damages armor on every frame its forward ray touches it, using fixed numbers. The harm a player takes therefore depends on the frame rate, and no two flipping bots can be balanced differently without touching code. Designers should be able to set, per bot in the inspector, how often the ram lands, how much damage it does, and how strong its upward and backward pushes are. It should also be possible to have a bot that shoves without hurting. Bots whose settings nobody touches must behave exactly as they do today.

The ram lives in Update. When the forward ray hits a collider tagged ArmorCollider and the bot carries a BotPerevorot component, the code adds an upward force of 250000, adds a second force of 350000 against the armor's forward direction, and calls TakeDamage with 20. The comment above it admits that this happens on every frame of contact, not once per contact. Nothing in that branch looks at the time.

So damage scales with frame rate. Take contact that lasts 0.9 seconds. At a steady 60 frames per second that is about 54 rams and 1080 damage; at 30 frames per second it is about 27 rams and 540 damage. The same bot against the same player is roughly twice as dangerous on the faster machine, and a designer has no value to turn down, because all three numbers are literals in the branch.

What I want is four inspector settings on the bot: RamInterval, RamDamage, RamLiftForce and RamPushForce. Their defaults are 0, 20, 250000 and 350000, which reproduce the present numbers. Prefabs and scenes saved before the fields exist should pick up those initialisers, so an untouched bot keeps ramming every frame with the same strength. I keep the frame-bound default on purpose: choosing a new interval for every existing bot is a balance decision, not something to slip in with the option.

An obvious alternative is to multiply the damage by Time.deltaTime and call it damage per second. I reject it because it changes every existing bot at once and needs fractional damage, and I am not sure TakeDamage accepts that. RamDamage is an int, so the call receives the same type as the literal 20 does now. Another option is moving the ram into FixedUpdate, but that only swaps the frame rate for a fixed one and still offers nothing to tune.

The timing is a single nextRamTime compared with Time.time. If the current time is earlier, the ram is skipped; otherwise the next allowed time becomes now plus RamInterval. With an interval of 0 the next allowed time equals the current time, so the following frame always passes, which is today's behaviour. With 0.5 and the same 0.9 seconds of contact, a ready bot rams at the start and again at about half a second, for 40 damage at either frame rate. A ram can land up to a frame late, since it waits for the first Update past the mark.

The wait belongs to the bot, not to the collider it hit. A target may well have several armor pieces, and the ray can slide from one to the next while the bot pushes. If each piece had its own wait, or if losing contact cleared it, a jittering ray would bring back the rapid hits that the interval is meant to prevent. The cost is that a bot which has just rammed one target cannot immediately ram another, which seems right for a weapon that needs to recover.

NearPlayer, OtherCollider and CurObstacle must keep updating on every frame of contact, even while the ram is waiting. Movement scripts steer by the first two, and DogController damages whatever CurObstacle holds. That is why the time check sits inside a separate Ram method called after those assignments, and not in the tag condition, where a waiting bot would drop into the branch that clears NearPlayer.

A RamDamage of 0 gives the shove-only bot. In that case I skip TakeDamage altogether instead of passing zero, because the armor may react to any call with effects or sounds. I do not clamp the other fields: a negative interval leaves the next allowed time in the past and so acts like 0, and a negative force simply reverses that push, which someone might even want.

One thing designers need to know is that AddForce with its default mode acts over a single physics step. Contact on every frame builds up speed through many small pushes, whereas one ram every half second delivers only one of them. At the default step of 0.02 seconds, the lift force amounts to an impulse of 5000. A bot given a longer interval will therefore probably need larger forces to flip anything, and that is a reason to expose the forces together with the interval.

Start also clears nextRamTime next to Die and dieFlag, so the per-run state is reset in one place. The header text and the comment above the ray branch both need to describe the interval. A play-mode test should pin three things: the defaults ram on each consecutive frame with 20 damage, an interval of 0.5 allows only one ram within the first few frames while NearPlayer stays true, and a damage of 0 still moves the target without calling TakeDamage.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI car: FixedUpdate passes the h and v inputs to CarController once the battle has
  * started, while Update casts a short forward ray to flag nearby armor and, on bots with a
- * BotPerevorot component, shove and damage it. Die is set here or by ArmorBeh when a body falls to
+ * BotPerevorot component, ram it: a shove plus damage, tuned per bot by the Ram* fields and
+ * repeated every RamInterval seconds. Die is set here or by ArmorBeh when a body falls to
  * 10 HP. It switches Update to a death sequence that runs once, guarded by dieFlag. Bots marked
  * NormalBot add themselves to GlobalStats.Instance.Enemys in Start and subtract themselves when
  * destroyed, and bosses in the "rampa" scene are left out of both.
@@ -33,6 +34,18 @@
     public bool Boss;
     public GameObject BossDestroy;
     public AutoCam SwapTargetCamera;
+
+    //For BotPerevorot
+    [Tooltip("Seconds between two rams while armor stays in front of the bot. 0 rams on every frame.")]
+    public float RamInterval = 0f;
+    [Tooltip("Damage of one ram. 0 shoves the target without hurting it.")]
+    public int RamDamage = 20;
+    [Tooltip("Upward force of one ram.")]
+    public float RamLiftForce = 250000f;
+    [Tooltip("Force of one ram against the forward direction of the armor that was hit.")]
+    public float RamPushForce = 350000f;
+    // The Time.time from which the next ram is allowed.
+    private float nextRamTime = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -57,6 +70,7 @@
 
         Die = false;
         dieFlag = false;
+        nextRamTime = 0f;
 
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "rampa") {
             rampa = true;
@@ -101,8 +115,9 @@
                 Debug.DrawLine(RayStartPoint.position, hit.point);
 
 
-                    // The BotPerevorot push and the 20 damage are applied every frame that the ray
-                    // keeps hitting armor, not once per contact.
+                    // While the ray keeps hitting armor, the flags and CurObstacle are refreshed
+                    // every frame, but a BotPerevorot bot rams only once per RamInterval. With the
+                    // default interval of 0 that is every frame as well.
                     if (hit.collider.tag == "ArmorCollider") {
 
                         NearPlayer = true;
@@ -110,9 +125,7 @@
                         CurObstacle = hit.collider;
 
                         if (GetComponent<BotPerevorot>() != null) {
-                            hit.collider.GetComponentInParent<Rigidbody>().AddForce(Vector3.up * 250000);
-                            hit.collider.GetComponentInParent<Rigidbody>().AddForce(hit.collider.transform.forward * -350000);
-                            hit.collider.GetComponent<ArmorBeh>().TakeDamage(20, hit.point);
+                            Ram(hit.collider, hit.point);
                         }
 
                     } else if (hit.collider.tag != "Ball") {
@@ -174,6 +187,25 @@
         
 	}
 
+    // Shoves the body that owns the armor and damages the armor, unless the previous ram was less
+    // than RamInterval seconds ago. The wait belongs to the bot, so sliding from one armor piece
+    // to another does not shorten it.
+    void Ram(Collider armor, Vector3 point) {
+        if (Time.time < nextRamTime)
+            return;
+        nextRamTime = Time.time + RamInterval;
+
+        // Each force acts for one physics step only, so a longer interval needs larger forces to
+        // flip the same target.
+        Rigidbody body = armor.GetComponentInParent<Rigidbody>();
+        body.AddForce(Vector3.up * RamLiftForce);
+        body.AddForce(armor.transform.forward * -RamPushForce);
+
+        // A shove-only bot does not touch the armor at all.
+        if (RamDamage > 0)
+            armor.GetComponent<ArmorBeh>().TakeDamage(RamDamage, point);
+    }
+
     IEnumerator DestroyBoss(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         Instantiate(BossDestroy, transform.position, Quaternion.identity);
